Storage items that switch between two positions (the animated ones, the swap-the-object ones, the magic chest and the hacking machine) can only be flipped, never put into a given position. Anything that knows which position an item should be in, such as resyncing with a BegChat partner or restoring a saved room, has to count clicks and hope the flag matches. Items should report whether they are currently on, and be settable to on or off directly, without counting as a click. Types whose effect does not follow from that state should refuse rather than guess.

Today every click, local or relayed, goes through Toiminta(bool begchatista). It flips the private edestakasKohta flag and then runs a long if/else chain on animTyyppi. For a handful of types, the whole visible result is a function of that flag. The edestakas type starts or stops the sprite animation. The edestakasPoispaalta type shows poisotettava while the flag is false and poisotettava2 while it is true. taikaArkku and hackingMachine do the same object swap and then hand the flag to their own component's Toiminta(bool).

The flag can only be toggled, and nothing outside the class can read it. The comment above the flip says it changes on every call "so it stays in step with the other side". That is exactly the weakness. Two sides stay in step only if they both saw every click from the same starting point. Anything that knows the wanted position, rather than the number of clicks, has no way to apply it. For an edestakasPoispaalta item that is already on, calling Toiminta() to "make sure it's on" turns it off.

What I want is a readable state and an absolute setter. The getter is a read-only OnPaalla property that returns edestakasKohta. It is honest for every type, since the flag really does flip on every call. But for some types it only means "odd number of clicks so far", and I say that in its comment. The setter is AsetaTila(bool paalla). It puts the flag to the given value and brings the look of the item into line without going through the click path. So nothing is sent over the network and jumpingJack-style local-only logic does not run. Whoever calls it decides whether the change also needs relaying, the same way OnMouseDown decides today.

The setter cannot be offered for every type. KajaritToiminta.Toiminta(), PianoToiminta, VarastoAaniTN, the billiards, the arcade machine, the painting, the alien board and the microwave all take no argument. They probably toggle or fire something on their own, so calling them to reach a given state would be a guess. vainKerranPaalle ignores the flag completely: once clicked it stays on, so its real state is "was ever clicked", not edestakasKohta. Kajarit is the subtle one. Its object pair does follow the flag, but its sound component probably does not, so setting only the visuals would leave the sound out of step. I therefore add TilaAsetettavissa(), which is true only for edestakas, edestakasPoispaalta, taikaArkku and hackingMachine. AsetaTila returns false and touches nothing for every other type, so a resync routine can tell which items it actually restored.

To avoid a second copy of the per-type code, I move the state-driven branches out of the chain into NaytaTila(). That method shows the current flag: the animation start/stop for edestakas, otherwise the object pair, followed by the component call for taikaArkku and hackingMachine. Toiminta(bool) then flips the flag and, if TilaAsetettavissa() holds, calls NaytaTila(). All other types keep their branches. AsetaTila sets the flag and calls the same method. This way a click and a direct set cannot drift apart: there is one place that knows what "on" looks like for these types.

The object swap itself appears four times today, in edestakasPoispaalta, kajarit, taikaArkku and hackingMachine, each as the same pair of SetActive calls. With NaytaTila using it, and kajarit still needing it in the chain, it becomes NaytaPoisotettavat(). The comment about needing both objects assigned moves onto that helper, because that is now where the requirement lives. The kajarit branch calls the helper and then KajaritToiminta.Toiminta() as before. The order of the swap and the component call stays the same for every type.

I considered another way: let AsetaTila call Toiminta(true) whenever the wanted state differs from the current one. It looks shorter, but it would route the set through the click logic. It would also work for non-settable types, where "differs" is meaningless, and it would bind the setter to whatever the click path grows into later. A separate, narrower path is clearer about what it promises.

Edge cases matter. If AsetaTila is asked for the position the item is already in, it returns true and does nothing. This matters for taikaArkku and hackingMachine, whose component Toiminta(bool) probably plays an opening or closing effect: re-sending the same state should not replay it. The setter also does not check the varasto registration. It needs neither the network nor the category index, so it works before the first click has called Rekisteroi. As today, a state-driven type with unassigned poisotettava objects fails the same way on a set as on a click. I leave that requirement as it is.

Nothing callers already do changes. VarastoControl finds the instances with FindObjectsOfType and registers them, and Sisustukset holds one in a field. Both keep working because every existing public member keeps its name and signature. The click behaviour is identical for every type, because the same statements run in the same order, merely reached through NaytaTila. The network message in OnMouseDown is untouched, so the protocol stays as it is.

Take an edestakasPoispaalta item that starts with the flag false. Today the first click sets the flag to true, hides poisotettava and shows poisotettava2. A second click reverses that. A caller that wants it "on" and calls Toiminta() twice, for example because two resync messages arrived, ends up off. With the new lines, AsetaTila(true) sets the flag to true, hides poisotettava, shows poisotettava2 and returns true. A second AsetaTila(true) sees the flag already true and returns true without touching anything. OnPaalla reads true throughout.

For a second example, take a kajarit item with the flag false. AsetaTila(true) returns false, and the flag, the objects and the sound are all left as they were. A click still flips the flag to true, swaps the pair through NaytaPoisotettavat and calls KajaritToiminta.Toiminta(), exactly as now. For an edestakas item, AsetaTila(true) starts the animation once, and AsetaTila(false) afterwards calls PysaytaJaVaihdaTyhja once.

A test should pin several things. For each settable type, AsetaTila(x) leaves OnPaalla equal to x and produces the same object and animation state as the matching number of clicks. A repeated AsetaTila with the same value calls no component. Every non-settable type returns false with the flag unchanged. A sequence of clicks still gives the same alternation as before for every animTyyppi, including jumpingJack ignoring relayed clicks.

@@ -14,6 +14,13 @@
 	bool edestakasKohta=false;
 	VarastoControl varasto;
     int kategoriaInd;
+	
+	// Whether the item is in its "on" position. For types that do not keep a state this only
+	// tells whether the number of clicks so far is odd, because the flag flips on every click.
+	public bool OnPaalla
+	{
+		get { return edestakasKohta; }
+	}
 	
 	public virtual void OnMouseDown() 
 	{
@@ -37,6 +44,29 @@
 		varasto.RekisteroiOnMouseSisustus(this, kategoriaInd);
 	}
 	
+	// True for types whose whole look follows from the flag, so their position can be set directly.
+	public virtual bool TilaAsetettavissa()
+	{
+		return animTyyppi == VarastoMouseTyypit.edestakas
+			|| animTyyppi == VarastoMouseTyypit.edestakasPoispaalta
+			|| animTyyppi == VarastoMouseTyypit.taikaArkku
+			|| animTyyppi == VarastoMouseTyypit.hackingMachine;
+	}
+	
+	// Puts the item straight into the given position without counting it as a click and without
+	// sending anything over the network. Returns false and changes nothing for types whose state
+	// does not follow from the flag alone. Asking for the current position does nothing.
+	public virtual bool AsetaTila(bool paalla)
+	{
+		if (!TilaAsetettavissa())
+			return false;
+		if (paalla == edestakasKohta)
+			return true;
+		edestakasKohta = paalla;
+		NaytaTila();
+		return true;
+	}
+	
 	public virtual void Toiminta() 
 	{
 		// A local click always passes begchatista as false.
@@ -49,20 +79,9 @@
 		// the other side.
 		edestakasKohta = !edestakasKohta;
 		
-		if (animTyyppi == VarastoMouseTyypit.edestakas)
-		{
-			if( edestakasKohta )
-				anim.Kaynnista();
-			else
-				anim.PysaytaJaVaihdaTyhja();
-		}
-        else if (animTyyppi == VarastoMouseTyypit.edestakasPoispaalta)
-        {
-            // This type needs both poisotettava objects assigned. The first is visible while the
-            // flag is false.
-            poisotettava.SetActive(!edestakasKohta);
-            poisotettava2.SetActive(edestakasKohta);
-        }
+		// Types whose look follows from the flag alone share their code with AsetaTila.
+		if (TilaAsetettavissa())
+			NaytaTila();
         else if (animTyyppi == VarastoMouseTyypit.vainKerranPaalle)
         {
             // Always gives the same result, however many clicks.
@@ -77,26 +96,13 @@
 			((MaalausToiminta)GetComponent( typeof(MaalausToiminta) )).ToimintaMaalaus();
 		else if (animTyyppi == VarastoMouseTyypit.kajarit)
 		{
-            poisotettava.SetActive(!edestakasKohta);
-            poisotettava2.SetActive(edestakasKohta);
+            NaytaPoisotettavat();
             ((KajaritToiminta)GetComponent( typeof(KajaritToiminta) )).Toiminta();
 		}
 		else if (animTyyppi == VarastoMouseTyypit.piano)
 			((PianoToiminta)GetComponent( typeof(PianoToiminta) )).Toiminta();
 		else if (animTyyppi == VarastoMouseTyypit.aaniTN)
 			((VarastoAaniTN)GetComponent( typeof(VarastoAaniTN) )).Toiminta();
-        else if (animTyyppi == VarastoMouseTyypit.taikaArkku)
-        {
-            poisotettava.SetActive(!edestakasKohta);
-            poisotettava2.SetActive(edestakasKohta);
-            ((TaikaArkkuToiminta)GetComponent(typeof(TaikaArkkuToiminta))).Toiminta(edestakasKohta);
-        }
-        else if (animTyyppi == VarastoMouseTyypit.hackingMachine)
-        {
-            poisotettava.SetActive(!edestakasKohta);
-            poisotettava2.SetActive(edestakasKohta);
-            ((HackingMachineToiminta)GetComponent( typeof(HackingMachineToiminta) )).Toiminta(edestakasKohta);
-        }
 		else if (animTyyppi == VarastoMouseTyypit.jumpingJack)
 		{
 			// Jumping jack reacts only to local clicks, never to ones relayed from BegChat.
@@ -107,6 +113,32 @@
 			((AlienTaulu)GetComponent( typeof(AlienTaulu) )).Toiminta();
 		else if (animTyyppi == VarastoMouseTyypit.avaruusMikro)
 			((AvaruusMikroToiminta)GetComponent( typeof(AvaruusMikroToiminta) )).Toiminta();
+	}
+	
+	// Shows the current flag for the types listed in TilaAsetettavissa.
+	protected virtual void NaytaTila()
+	{
+		if (animTyyppi == VarastoMouseTyypit.edestakas)
+		{
+			if( edestakasKohta )
+				anim.Kaynnista();
+			else
+				anim.PysaytaJaVaihdaTyhja();
+			return;
+		}
+		NaytaPoisotettavat();
+		if (animTyyppi == VarastoMouseTyypit.taikaArkku)
+			((TaikaArkkuToiminta)GetComponent(typeof(TaikaArkkuToiminta))).Toiminta(edestakasKohta);
+		else if (animTyyppi == VarastoMouseTyypit.hackingMachine)
+			((HackingMachineToiminta)GetComponent( typeof(HackingMachineToiminta) )).Toiminta(edestakasKohta);
+	}
+	
+	protected void NaytaPoisotettavat()
+	{
+        // Types that swap objects need both poisotettava objects assigned. The first is visible
+        // while the flag is false.
+        poisotettava.SetActive(!edestakasKohta);
+        poisotettava2.SetActive(edestakasKohta);
 				
 	}
 }
